The parameter-write status converter can only label one status at a time. A page that shows several parameters being written has no way to put one overall label over them from the same four texts. Please let the converter also be used in a WPF MultiBinding over several statuses. Any failure should show the failure label. Otherwise any write in progress shows the writing label, the completion label appears only when every status is complete, and everything else shows the "none" label. The overall label is display only and must never write back to the sources. Single-status conversion stays as it is.

The converter implements only IValueConverter, and its Convert method unboxes the incoming value straight to MultiTuningCommon.MultiParamWriteStatus before looking up the label. That suits a binding to one status, but it leaves no path for a binding over several. A MultiBinding needs an IMultiValueConverter, which this class is not, so it cannot be assigned there at all. Calling Convert by hand with an array does not help either, because unboxing an object array to the status type fails with an InvalidCastException.

The need follows from what the class is for. MultiTuningRunningPageViewModel holds one instance and fills its four labels from resource strings, so the localised wording already lives in this object. An overall label over several writes should use exactly that wording. Without support here, a view model would probably have to merge the statuses itself and then pass the result through the converter, and the merging rule would sit away from the labels it selects.

I considered a separate multi-value converter class, but it would need its own four label properties and its own setup from the same resources, and the two sets could drift apart. I also considered letting the existing Convert accept an array and branch on its type. That would still not satisfy MultiBinding, and it would blur a method whose contract is one status in, one label out. Implementing the second interface on the same class reuses the labels and keeps the two roles apart.

The merging rule is the part worth thinking through. A failure must not be hidden by anything else, so Fail wins as soon as it is found, whatever its position. With no failure, one Writting is enough to say work is under way. Complete is a claim about the whole set, so every value has to be Complete. What is left is a mix of Complete and None, or nothing but None, and I map both to None. For the mix, neither activity nor overall completion is reported by the items, so the neutral label is the honest one.

Two inputs show the difference. For a single value of Complete, Convert returns the text held in StatusComplete today, and it still does afterwards, since the lookup merely goes through a small helper. For the three values Complete, Writting and Complete there is no working route today. Afterwards the loop sees no failure, notes the Writting, and the result is the StatusWritting text. Changing the middle value to Fail gives the StatusFail text, and changing it to Complete gives the StatusComplete text.

A MultiBinding can call its converter before every source has resolved, and it then passes a placeholder object in place of a status. A blind cast would throw during page loading. Skipping such values would be worse in a quieter way: one Complete beside one unresolved source would read as finished. I therefore count anything that is not a status as None, which rules out the completion label until the real value arrives. An empty array also has to give None, so the all-complete flag starts out true only when there is at least one value.

The new interface methods should be explicit implementations. A public overload of Convert taking an object array would take part in overload resolution for existing direct calls, and a call passing a literal null as the value would start to bind to the array version. With explicit implementations the public surface keeps just the two familiar methods, while WPF still reaches the new ones through the interface.

The reverse direction needs a deliberate answer, because the interface demands one. The present ConvertBack compares text with the labels and falls back to None when nothing matches, and that is reasonable for one source. Applying the same result to every source of a summary would be destructive: a summary of Fail would mark every parameter as failed, though perhaps only one was. A merged label cannot be split again, so the multi-value ConvertBack returns Binding.DoNothing for each target type, which tells WPF to leave each source alone. The single-value ConvertBack keeps its scan and its fallback.

Both forward paths should read labels the same way. The header comment states that the dictionary is rebuilt from the current label fields on each call, so labels changed after construction are picked up. I put the lookup in one private helper used by the single and the multi path, so the summary has the same property. The comment at the top and the class summary describe a single status only, so both need a sentence on the merged case.

Tests should use four distinct labels, since equal labels would let a wrong choice pass unnoticed. I would pin Fail winning in both the first and the last position, Writting beside Complete, all Complete, Complete beside None, an empty array, and a Complete beside a value that is not a status. One more test should check that the multi-value ConvertBack returns as many entries as there are target types, each of them Binding.DoNothing. A short check that each single status still yields its own label guards the shared lookup.

@@ -4,6 +4,9 @@
  * current label fields on each call, so labels changed after construction are picked up. Convert
  * looks the status up in that dictionary. ConvertBack scans the dictionary for an entry whose
  * label equals the given text.
+ * Used in a MultiBinding, the converter merges several statuses into one and shows that label:
+ * any Fail wins, then any Writting, then Complete if all are complete, otherwise None. This
+ * direction is display only; nothing is written back to the sources.
  */
 using NorroBex.Modules.Tuning.DataItem.MultiTuning;
 using System;
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// パラメータ書き込み状態を文言に変換する
+    /// (MultiBindingでは複数の状態を1つにまとめて変換する)
     /// </summary>
     [ValueConversion(typeof(MultiTuningCommon.MultiParamWriteStatus), typeof(string))]
-    public class ParamWriteStatusConverter : IValueConverter
+    public class ParamWriteStatusConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// 書込ステータス変換Mapを生成する
@@ -33,6 +37,45 @@
                 {MultiTuningCommon.MultiParamWriteStatus.Complete, this._statusComplete},
                 {MultiTuningCommon.MultiParamWriteStatus.Fail, this._statusFail},
             };
+        }
+
+        /// <summary>
+        /// 書込ステータスに対応する現在の文言を取得する
+        /// </summary>
+        private string GetLabel(MultiTuningCommon.MultiParamWriteStatus status)
+        {
+            return this.CreateConvertMap()[status];
+        }
+
+        /// <summary>
+        /// 複数の書込ステータスを1つにまとめる
+        /// </summary>
+        private MultiTuningCommon.MultiParamWriteStatus Summarize(object[] values)
+        {
+            bool isWritting = false;
+            bool isAllComplete = values.Length > 0;
+
+            foreach(object value in values)
+            {
+                // A value that is not a status, such as one from a binding that has not resolved
+                // yet, counts as None, so it holds back the Complete label.
+                MultiTuningCommon.MultiParamWriteStatus status = (value is MultiTuningCommon.MultiParamWriteStatus)
+                    ? (MultiTuningCommon.MultiParamWriteStatus)value
+                    : MultiTuningCommon.MultiParamWriteStatus.None;
+
+                if(status == MultiTuningCommon.MultiParamWriteStatus.Fail)
+                {
+                    return status;
+                }
+                isWritting |= (status == MultiTuningCommon.MultiParamWriteStatus.Writting);
+                isAllComplete &= (status == MultiTuningCommon.MultiParamWriteStatus.Complete);
+            }
+
+            if(isWritting)
+            {
+                return MultiTuningCommon.MultiParamWriteStatus.Writting;
+            }
+            return isAllComplete ? MultiTuningCommon.MultiParamWriteStatus.Complete : MultiTuningCommon.MultiParamWriteStatus.None;
         }
 
         // 無し
@@ -71,9 +114,8 @@
         // ----------------------- 変換メソッド -----------------------
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must unbox to MultiParamWriteStatus; the dictionary indexer then returns
-            // that status's current label.
-            return this.CreateConvertMap()[(MultiTuningCommon.MultiParamWriteStatus)value];
+            // The value must unbox to MultiParamWriteStatus; its current label is then returned.
+            return this.GetLabel((MultiTuningCommon.MultiParamWriteStatus)value);
         }
         // ----------------------- 逆変換メソッド -----------------------
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -92,5 +134,21 @@
             // Text that matches no label falls back to None.
             return MultiTuningCommon.MultiParamWriteStatus.None;
         }
+        // ----------------------- 変換メソッド(複数) -----------------------
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return this.GetLabel(this.Summarize(values));
+        }
+        // ----------------------- 逆変換メソッド(複数) -----------------------
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A merged label cannot be split into its statuses again, so every source is left alone.
+            object[] results = new object[targetTypes.Length];
+            for(int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
+        }
     }
 }
